On the platinum gacha pickel selection screen, the row of selected icons only ever shows the first ten choices. When a schedule asks for more than ten pickels, later picks never appear in the row, yet the decide button still comes up. The player then commits pickels they cannot check. Every chosen pickel should come into view in that row while the player is choosing, with the newest pick visible at once. Layouts that provide a label for it should show which part of the selection is displayed. Selections of ten or fewer must look as they do today.

The row of selected icons is filled in UpdateIconList. It loops over sc_iSelectPickelNumMax_UI frames, which is ten, and reads the selected list at the same index as the frame. Frame zero always gets entry zero and frame nine always gets entry nine, so nothing from index ten onwards can reach a frame. The existing comment says as much: selections after the tenth are not shown.

The decide button follows a different number. It is active when the count of the selected list lies between m_iPickelNumMin and m_iPickelNumMax, and the comment on those fields says Init overwrites both with the schedule's pickel_cost. Nothing near the loop or the button ties that cost to the ten frames. The two limits are independent, and a cost above ten leaves part of the selection invisible while still letting the player decide.

That matters because the owner reads the whole selection through GetSelectedPickelList, not only the ten entries on display. The chosen pickels are probably consumed by the gacha, so an unseen wrong pick is likely expensive. The player also loses feedback: from the eleventh pick on, the row does not react at all.

Take a schedule that costs 13. With the present loop, after the thirteenth pick the frames hold indexes 0 to 9, indexes 10 to 12 are dropped, and the decide button appears because 13 equals both limits. The row looks exactly as it did after the tenth pick.

The obvious alternative is to raise the constant. But the frames are objects assigned in the inspector, and the loop indexes m_scrSelectedPickelIconList directly, so a larger constant without a matching layout would run past the assigned array. It would also only move the limit to another fixed number. Reusing the ten frames for successive pages works for any cost and needs no new icon objects.

Turning pages by hand would need buttons, and the button component passes an eButtonKind value into ClickedButton. Its default is EnumMax, so inserting new kinds ahead of that would shift a number that saved layouts may hold. I would rather let the row turn by itself on a timer, which leaves the button contract alone. An interval of 2.5 seconds is my judgement of enough time to look over ten icons; it sits in one constant and is easy to tune.

I put the page arithmetic in a small nested class, SelectedIconPager, that knows only a count, a page and an elapsed time. It holds no pickel and no UI object, so UpdateIconList keeps its role of receiving the list, and the drawing code simply asks for the first index. Its page count rounds up and never falls below one, so an empty selection still draws a page of cleared frames.

What happens when the selection changes needs care. If the count has grown, the pager goes to the last page, because the table most likely appends a new pick at the end and that is what the player wants confirmed. If the count shrinks, the current page stays unless it no longer exists, in which case the last remaining page is shown. Going from 11 picks to 10 while on the second page therefore falls back to the first. Going from 13 to 12 while looking at the first page leaves it there.

With the same 13 picks under the new lines, the page count is (13 + 9) / 10, which is 2 in integer division. The pager moves to the second page with first index 10, so frames 0 to 2 show indexes 10 to 12 and frames 3 to 9 are cleared. The page text reads 2/2. After 2.5 seconds of waiting input the page wraps to the first one, the frames show indexes 0 to 9, and the text becomes 1/2.

With 10 picks the page count is (10 + 9) / 10, which is 1. The first index is 0, so every frame gets the same entry as before, Advance returns false without touching its timer, and the page text is empty. That is how ordinary schedules keep their present appearance.

The row should only turn while the player can actually choose. I advance the pager in the Control_Wait branch of Update, in the case where no button has been pressed, so the page holds still once Back, Decide or Tapjoy is taken. Control_Init restarts the interval when input opens again. Without that, time counted before the press would carry over and the page could flip almost immediately after the player returns. Each selection change restarts it too, so a new pick stays up for a full interval.

A long frame, for instance after the application resumes, could carry several intervals of delta time. Advance turns at most one page per call and discards the remainder, so the row never skips a page. The drawing loop still checks the real list count and null entries at every index. That is worth keeping because the list is taken by reference and its owner could change it between callbacks; in the worst case a frame is cleared rather than read out of range.

For the page position I add a SelectedPage label kind just before EnumMax. SetLabelText already ignores a kind beyond the length of m_scrLabelList and a slot that is unassigned, so an existing layout with fewer labels keeps working and just shows no page text. The existing kinds keep their values because the new one comes after them. The text is plain digits and a slash, which avoids a new message entry. I place the method that writes it beside SetLabelText, since it depends on those guards.

A check should pin the boundaries: 10 picks give one page and never turn, 11 give two with the eleventh alone on the second, 20 give two, and 21 give three. It should also cover removal from the last page, the wrap back to the first, and a return to input with a partly elapsed interval. The decide button must keep the same count condition throughout, because this change concerns what the player sees and not when they may decide.

@@ -5,7 +5,8 @@
  * UpdateIconList as the selection callback. The flow shows the screen, enables input and waits for
  * ClickedButton. Tapjoy opens its view and returns to input, while Back or Decide saves sort
  * settings and reaches End. Owners poll IsEnd and GetClickedButton, and can reopen input with
- * SetBackControl_Init.
+ * SetBackControl_Init. When more pickels are chosen than there are icon frames, the frames turn
+ * through the selection page by page while input is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		Gem_Num,
 		FreeGem_Num,
         Explain_Lv,
+		/// <summary>
+		/// Optional. Layouts without this slot simply show no page position.
+		/// </summary>
+		SelectedPage,
 		EnumMax,
 	}
 	public enum eSpriteKind
@@ -54,6 +59,90 @@
 	}
 
 	/// <summary>
+	/// Decides which part of the selected list the icon frames show. It works on the number of
+	/// entries only, so it holds no pickel and touches no UI.
+	/// </summary>
+	class SelectedIconPager
+	{
+		readonly int m_iPageSize;			// 1ページのアイコン数
+		readonly float m_fPageSec;			// 1ページの表示秒数
+
+		int m_iCount;						// 選択数
+		int m_iPage;						// 表示中のページ(0始まり)
+		float m_fElapsed;					// 表示中のページの経過秒数
+
+		public SelectedIconPager( int iPageSize, float fPageSec )
+		{
+			m_iPageSize = iPageSize;
+			m_fPageSec = fPageSec;
+		}
+
+		/// <summary>
+		/// Never less than one: an empty selection is one page of cleared frames.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				if( m_iCount <= 0 ) { return 1; }
+				return (m_iCount + m_iPageSize - 1) / m_iPageSize;
+			}
+		}
+
+		public int Page { get { return m_iPage; } }
+
+		/// <summary>
+		/// Index in the selected list of the entry shown by the first frame.
+		/// </summary>
+		public int FirstIndex { get { return m_iPage * m_iPageSize; } }
+
+		/**
+		 * 選択数の変更
+		*/
+		public void SetCount( int iCount )
+		{
+			bool bGrown = iCount > m_iCount;
+			m_iCount = iCount;
+
+			// A new pick brings up the last page so that the player sees it land. After a removal
+			// the page stays where it is, unless it no longer exists.
+			int iLastPage = PageCount - 1;
+			if( bGrown || m_iPage > iLastPage )
+			{
+				m_iPage = iLastPage;
+			}
+
+			RestartTimer();
+		}
+
+		/**
+		 * 表示中のページの時間を最初から数え直す
+		*/
+		public void RestartTimer()
+		{
+			m_fElapsed = 0f;
+		}
+
+		/**
+		 * 時間を進める(ページが変わったらtrue)
+		*/
+		public bool Advance( float fDeltaSec )
+		{
+			// A single page has nothing to turn to.
+			if( PageCount <= 1 ) { return false; }
+
+			m_fElapsed += fDeltaSec;
+			if( m_fElapsed < m_fPageSec ) { return false; }
+
+			// At most one page turns per call and the remainder is dropped, so a long frame never
+			// skips a page.
+			RestartTimer();
+			m_iPage = (m_iPage + 1) % PageCount;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Number of selected-icon frames. m_scrSelectedPickelIconList must hold at least this many
 	/// entries.
 	/// </summary>
@@ -63,6 +152,12 @@
 	static readonly string sc_strSortKindKey = "GACHA_PICKEL_SORT_KIND";
 
 	/// <summary>
+	/// Seconds each page of selected icons stays up before the next one is shown. It has no effect
+	/// while the selection fits in the frames.
+	/// </summary>
+	static readonly float sc_fSelectedPageSec = 2.5f;
+
+	/// <summary>
 	/// Init overwrites both with the schedule's pickel_cost, so after Init the minimum and maximum
 	/// are equal.
 	/// </summary>
@@ -76,6 +171,7 @@
 	/// </summary>
 	eButtonKind m_eClickedButton = eButtonKind.EnumMax;
 	bool m_bInitialized;
+	SelectedIconPager m_clsIconPager = new SelectedIconPager( sc_iSelectPickelNumMax_UI, sc_fSelectedPageSec );	// 選択アイコンのページ送り
 	List<UserPickel> m_clsOwnRarityPickelList = new List<UserPickel>();		// 所持しているレアリティのピックルリスト
 	List<UserPickel> m_clsSelectedPickelList = new List<UserPickel>();		// 選択したピックルリスト
 
@@ -153,6 +249,12 @@
 					// input resumes.
 					m_scrPickelSelectTable.SetControlOK( false );
 				}
+				else
+				{
+					// Pages turn only while the player can still choose, so the row holds still
+					// once a button has been taken.
+					UpdateSelectedPage();
+				}
 				break;
 				
 			case eMainStep.Tapjoy_Init:
@@ -231,6 +333,9 @@
 		// Control_Wait at once.
 		m_eClickedButton = eButtonKind.EnumMax;
 		m_scrPickelSelectTable.SetControlOK( true );
+		// The page on display gets its full time again, so it does not flip right after input
+		// comes back.
+		m_clsIconPager.RestartTimer();
     }
 
 	/**
@@ -289,6 +394,21 @@
 	}
 
 	/**
+	 * 選択アイコンのページ表示
+	*/
+	private void DrawSelectedPageLabel()
+	{
+		// With a single page there is no position to tell, so the label is left blank.
+		if( m_clsIconPager.PageCount <= 1 )
+		{
+			SetLabelText( eLabelKind.SelectedPage, "" );
+			return;
+		}
+
+		SetLabelText( eLabelKind.SelectedPage, string.Format( "{0}/{1}", m_clsIconPager.Page + 1, m_clsIconPager.PageCount ) );
+	}
+
+	/**
 	 * Spriteの設定
 	*/
 	private void SetSpriteName( eSpriteKind eSprite, string strSpriteName )
@@ -307,23 +427,55 @@
 		// list is taken by reference, not copied.
 		m_clsSelectedPickelList = clsSelectedPickelList;
 
-		// 上の方にあるアイコンを更新
+		// 表示するページを決めてから、上の方にあるアイコンを更新
+		m_clsIconPager.SetCount( m_clsSelectedPickelList.Count );
+		DrawSelectedPage();
+
+		// 変身ボタンの表示/非表示
+		m_goDecideButtonRoot.SetActive( m_clsSelectedPickelList.Count >= m_iPickelNumMin && m_clsSelectedPickelList.Count <= m_iPickelNumMax );
+	}
+
+	/**
+	 * 選択アイコンのページを時間で送る
+	*/
+	private void UpdateSelectedPage()
+	{
+		// The frames are redrawn only on the frame where the page really turns.
+		if( m_clsIconPager.Advance( Time.deltaTime ) )
+		{
+			DrawSelectedPage();
+		}
+	}
+
+	/**
+	 * 表示中のページを描く
+	*/
+	private void DrawSelectedPage()
+	{
+		DrawSelectedIcons( m_clsIconPager.FirstIndex );
+		DrawSelectedPageLabel();
+	}
+
+	/**
+	 * 選択アイコンを指定位置から並べる
+	*/
+	private void DrawSelectedIcons( int iFirstIndex )
+	{
 		for (int i = 0; i < sc_iSelectPickelNumMax_UI; ++i)
 		{
-			// Frames past the list's end or holding null entries are cleared. Selections after the
-			// tenth are not shown.
-			if (i < m_clsSelectedPickelList.Count && m_clsSelectedPickelList[i] != null)
+			int iIndex = iFirstIndex + i;
+
+			// Frames past the list's end or holding null entries are cleared. The list's own count
+			// is checked here because the list is shared and may change between callbacks.
+			if (iIndex < m_clsSelectedPickelList.Count && m_clsSelectedPickelList[iIndex] != null)
 			{
-                m_scrSelectedPickelIconList[i].SetPickelData_OnlyDisplay(m_clsSelectedPickelList[i], null);
+				m_scrSelectedPickelIconList[i].SetPickelData_OnlyDisplay(m_clsSelectedPickelList[iIndex], null);
 			}
 			else
 			{
-                m_scrSelectedPickelIconList[i].SetPickelData_OnlyDisplay(null, null);
+				m_scrSelectedPickelIconList[i].SetPickelData_OnlyDisplay(null, null);
 			}
 		}
-
-		// 変身ボタンの表示/非表示
-		m_goDecideButtonRoot.SetActive( m_clsSelectedPickelList.Count >= m_iPickelNumMin && m_clsSelectedPickelList.Count <= m_iPickelNumMax );
 	}
 
 	/**
